EvdaniaBindingList lets bound grids sort it, but it keeps nothing about the sort except the text in Sortierung. It does not itself tell controls whether it is sorted, by which property or in which direction, and a sort cannot be taken back. Rows with equal values may also change places on each sort.

The list should report its leading sort property and direction. Removing the sort should empty Sortierung and bring back the earlier order, with rows added meanwhile at the end. Equal rows should keep their relative order. Setting an empty Sortierung must still leave the order alone.

The class announces sorting support through SupportsSortingCore and accepts a column sort in ApplySortCore, which turns the property and direction into a Sortierung string. The setter then reorders Items in place and raises one Reset. That is only half of what the platform's binding list contract offers. The other half is IsSortedCore, SortPropertyCore, SortDirectionCore and RemoveSortCore, and this class supplies none of them next to the two members it does override.

The platform's BindingList defaults are false for the sorted flag, null for the property, and a NotSupportedException for removing a sort. Unless EvdaniaBindingListBase fills that in, which still has to be checked, a grid hears that sorting is supported and, straight after a successful sort, that the list is not sorted. A grid that reads its header arrow and its next click direction from the list then has nothing to go on. Overriding the members here is right in either case, because only this class knows which keys it applied.

The cause is that the setter parses the string into keys, uses them and lets them go. The string alone is a poor source for the answers, since parts with unknown property names are skipped and the text stays set even when no key was found. A string such as "Foo", where no such property exists, would look like a sort although nothing moved. So I keep the resolved keys themselves in sortKeys, and the sorted flag simply means that this list is not empty.

For a sort with several keys, such as "Beginn DESC, Name", there is only one property to report. I report the leading one, here Beginn with descending. Returning null for multi-key sorts would also be defensible, but the leading key is what a user sees the rows ordered by, and an arrow on that column is more useful than no arrow at all.

Taking a sort back needs the earlier order, which is overwritten today as soon as the items are written back. I remember it in unsortedOrder at the moment an unsorted list is first sorted. Sorting by Name and then by Beginn keeps the first memory, so removing the sort leads back to the order before either of them and not to the one by Name. There is an OriginalList in the base, but I do not want to build on it: what it holds, and whether it follows inserts, is not something this feature should depend on.

The remembered order has to follow the list while it is sorted. An item inserted then is appended to it, because its index in a sorted list says nothing about a place in the unsorted one. A removed item is taken out, so the list does not keep deleted entities alive and an item put back later counts as new. Replacing an item through the indexer hands its place to the replacement, and clearing the list empties the memory. A vetoed removal returns before any of this and leaves the memory as it was.

When the sort is removed I do not copy the remembered order back over Items. I look up the remembered place of each item now in the list and sort the present items by it. The result is therefore always a permutation of what the list holds, even if something wrote to Items without going through InsertItem; such an item has no place and goes to the end. If the same entity, or two that compare equal, sits in the list twice, both get the first place and come out next to each other, which I accept.

The third weakness is the sort itself. List.Sort is documented as unstable, and the comparison returns 0 when all keys match, so equal rows may come out in any order. That undermines the usual habit of sorting by one column and then another. It also makes an added arrow look odd, because clicking the same header can shuffle rows that have no reason to move.

LINQ's OrderBy would be stable, but it passes a comparison failure on as it is, whereas List.Sort wraps it in an InvalidOperationException. Values without IComparable do make the default comparer throw, so this would change what callers catch. I keep List.Sort and let it sort positions instead of items, with the position as the last criterion. No two positions are equal, so the result is fixed, and the exception stays the same.

Take x, y and z in that order with the names "B", "B" and "A", and set Sortierung to "Name". Under the present lines z comes first, and x and y may follow in either order, since their comparison gives 0. Under the new lines the positions 0, 1, 2 are sorted to 2, 0, 1, so the list is z, x, y every time. With "Name DESC" from the same start it is x, y, z, because the tie-break is not reversed with the key.

Continue from z, x, y: insert w at the front and remove y. The memory goes from x, y, z to x, y, z, w and then to x, z, w. Removing the sort now gives x, z, w, an empty Sortierung, a sorted flag of false and one Reset. Today that request finds no earlier order to return to, because the setter has written over it.

Setting Sortierung to an empty string is a different request, and its comment promises that the order stays as it is. I keep that, and no event is raised there. The list then counts as unsorted, though, and the remembered order is dropped, so the present order is the one a later sort starts from. Code in the program reads Sortierung from a list and assigns it back, or carries it over to another object, and that keeps working, because the string is stored exactly as before.

The timing matters in two places. The keys and the remembered order must be in place before Reset is raised, since a control will read the sort state while it handles that event. They must also be set only after the comparison has succeeded: if it throws, the items have not moved, and the reported state should still describe them. The string has already changed by then, as it has today. The list is still not re-sorted when a value changes or an item arrives, so the flag describes the last sort applied and not a running guarantee.

Tests should pin the tie order with three rows as above, the reported property and direction for one and for two keys, and an unknown property leaving the list unsorted. They should cover removal of the sort after two different sorts, after an insert, a delete, a replacement and a clear, and on a list that was never sorted, where it must do nothing visible. A handler on ListChanged that reads the sort state during Reset guards the timing, and an empty Sortierung after a sort should leave the rows in place without an event.

@@ -3,7 +3,8 @@
  * passed to an optional initializer and get default values. Removed items are deleted from the
  * system unless a static filter is running, and items created by AddNew are registered with the
  * system. Handlers can veto a removal or run before and after inserts and removals. Sorting uses a
- * DataView-like string that reorders Items in place and raises one Reset event.
+ * DataView-like string that reorders Items in place and raises one Reset event. The list reports the
+ * applied sort to bound controls and can go back to the order it had before it was sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,19 @@
         /// </summary>
         bool applyStaticFilter = false;
 
+        /// <summary>
+        /// Keys of the sort applied last, the leading one first; true means descending. Empty while
+        /// the list counts as unsorted.
+        /// </summary>
+        private List<KeyValuePair<System.ComponentModel.PropertyDescriptor, bool>> sortKeys =
+            new List<KeyValuePair<System.ComponentModel.PropertyDescriptor, bool>>();
+
+        /// <summary>
+        /// The items in the order they had before the first sort, kept up to date while the list is
+        /// sorted. Null while the list counts as unsorted.
+        /// </summary>
+        private List<T>? unsortedOrder;
+
         public void ApplyStaticFilter(Func<T, bool> func)
         {
             applyStaticFilter = true;
@@ -90,7 +104,8 @@
 
         /// <summary>
         /// Sortierung der Liste wie in einer DataView: Eigenschaften mit ASC oder DESC, durch Komma getrennt
-        /// ("Beginn DESC, Name"). Das Setzen ordnet die Liste neu; leer lässt die Reihenfolge, wie sie ist.
+        /// ("Beginn DESC, Name"). Das Setzen ordnet die Liste neu; Elemente mit gleichen Werten behalten ihre
+        /// Reihenfolge untereinander. Leer lässt die Reihenfolge, wie sie ist, und die Liste gilt als unsortiert.
         /// </summary>
         public string Sortierung
         {
@@ -114,35 +129,71 @@
                 }
                 if (keys.Count == 0)
                 {
-                    // The new string is kept even though the order is left unchanged.
+                    // The new string is kept even though the order is left unchanged. The present
+                    // order is now the one that a later sort starts from.
+                    sortKeys = keys;
+                    unsortedOrder = null;
                     return;
                 }
-                var sorted = new List<T>(Items);
-                sorted.Sort((a, b) =>
+                var before = new List<T>(Items);
+                // List.Sort is not stable, so positions are sorted instead of items and the
+                // position decides between items whose keys are all equal.
+                var order = new List<int>(before.Count);
+                for (int i = 0; i < before.Count; i++)
+                {
+                    order.Add(i);
+                }
+                order.Sort((a, b) =>
                 {
                     foreach (var key in keys)
                     {
                         // Comparer.Default places null before other values and throws when the
                         // values do not implement IComparable.
-                        int c = System.Collections.Comparer.Default.Compare(key.Key.GetValue(a), key.Key.GetValue(b));
+                        int c = System.Collections.Comparer.Default.Compare(key.Key.GetValue(before[a]), key.Key.GetValue(before[b]));
                         if (c != 0)
                         {
                             return key.Value ? -c : c;
                         }
                     }
-                    return 0;
+                    return a.CompareTo(b);
                 });
-                for (int i = 0; i < sorted.Count; i++)
-                {
-                    // Writing Items directly bypasses SetItem, so only the single Reset event
-                    // below is raised.
-                    Items[i] = sorted[i];
-                }
-                OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
-            }
+                // A second sort keeps the order remembered by the first one. The state is set
+                // before the Reset event, because bound controls read it while handling that event.
+                if (unsortedOrder == null)
+                    unsortedOrder = before;
+                sortKeys = keys;
+                WriteOrder(before, order);
+            }
+        }
+
+        /// <summary>
+        /// Puts source[order[i]] at position i of the list and raises one Reset event.
+        /// </summary>
+        private void WriteOrder(List<T> source, List<int> order)
+        {
+            for (int i = 0; i < order.Count; i++)
+            {
+                // Writing Items directly bypasses SetItem, so only the single Reset event below
+                // is raised.
+                Items[i] = source[order[i]];
+            }
+            OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
         }
 
         protected override bool SupportsSortingCore => true;
+
+        /// <summary>True, wenn zuletzt nach mindestens einer bekannten Eigenschaft sortiert wurde.</summary>
+        protected override bool IsSortedCore => sortKeys.Count > 0;
+
+        /// <summary>Die führende Eigenschaft der Sortierung, null bei unsortierter Liste.</summary>
+        protected override System.ComponentModel.PropertyDescriptor? SortPropertyCore =>
+            sortKeys.Count > 0 ? sortKeys[0].Key : null;
+
+        /// <summary>Die Richtung der führenden Eigenschaft, aufsteigend bei unsortierter Liste.</summary>
+        protected override System.ComponentModel.ListSortDirection SortDirectionCore =>
+            sortKeys.Count > 0 && sortKeys[0].Value
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
 
         /// <summary>Sortieren aus der Tabelle: setzt Sortierung auf die Spalte und Richtung.</summary>
         protected override void ApplySortCore(System.ComponentModel.PropertyDescriptor prop, System.ComponentModel.ListSortDirection direction)
@@ -150,6 +201,63 @@
             // A column header sort in a bound grid becomes a one-key Sortierung such as "Name
             // ASC".
             Sortierung = prop.Name + (direction == System.ComponentModel.ListSortDirection.Descending ? " DESC" : " ASC");
+        }
+
+        /// <summary>
+        /// Hebt die Sortierung auf und stellt die Reihenfolge vor dem ersten Sortieren wieder her.
+        /// Seitdem eingefügte Elemente stehen am Ende.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            sortierung = string.Empty;
+            sortKeys.Clear();
+            if (unsortedOrder == null)
+                return;
+
+            // An item that occurs more than once gets its first place each time.
+            var places = new Dictionary<T, int>();
+            for (int i = 0; i < unsortedOrder.Count; i++)
+            {
+                if (!places.ContainsKey(unsortedOrder[i]))
+                    places.Add(unsortedOrder[i], i);
+            }
+            unsortedOrder = null;
+
+            // The present items are sorted by their remembered place, so none can get lost. Items
+            // without a place go to the end in their present order.
+            var before = new List<T>(Items);
+            var itemPlaces = new List<int>(before.Count);
+            var order = new List<int>(before.Count);
+            foreach (T item in before)
+            {
+                itemPlaces.Add(places.TryGetValue(item, out int place) ? place : int.MaxValue);
+                order.Add(order.Count);
+            }
+            order.Sort((a, b) =>
+            {
+                int c = itemPlaces[a].CompareTo(itemPlaces[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            WriteOrder(before, order);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = this.Items[index];
+            base.SetItem(index, item);
+            if (unsortedOrder == null)
+                return;
+            // The new item takes over the remembered place of the one it replaces.
+            int place = unsortedOrder.IndexOf(oldItem);
+            if (place >= 0)
+                unsortedOrder[place] = item;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            if (unsortedOrder != null)
+                unsortedOrder.Clear();
         }
 
         public EvdaniaBindingList(IList<T> l, Func<T, bool> initializerFunc, EvdaniaSystem sys)
@@ -166,6 +274,10 @@
             // after it has been inserted.
             if (intializerFunc!=null) intializerFunc(item);
             base.InsertItem(index, item);
+            // An index in the sorted list says nothing about the unsorted order, so the item is
+            // remembered at the end.
+            if (unsortedOrder != null)
+                unsortedOrder.Add(item);
             if (item is BusinessEntity be)
                 be.SetDefaultValues();
             if (this.AfterInsertItem != null)
@@ -192,6 +304,9 @@
             // the item at it are checked so it is not removed twice.
             if (this.Items.Count > index && EqualityComparer<T>.Default.Equals(this.Items[index], remItem))
                 base.RemoveItem(index);
+            // The item is gone by now, whoever removed it, and loses its remembered place.
+            if (unsortedOrder != null)
+                unsortedOrder.Remove(remItem);
             // Raised whether or not base.RemoveItem ran.
             if (this.AfterRemoveItem != null)
                 this.AfterRemoveItem(this, EventArgs.Empty);
